The detailed budget recalculation fails with an exception when the flat rate for indirect costs ("Koszty pośrednie rozliczane ryczałtem", KosztyPosrednie) is still empty. This happens even when indirect costs are not computed as a percentage. An empty rate should count as 0% so the budget can still be recalculated.

The flat rate is read from the KosztyPosrednie val of the flat-rate row in two places. Each read strips the '%' and parses what is left. The first read uses decimal.Parse at the top of every year's loop iteration. It runs before the LiczycProcentyKP check, so it executes in both modes. The second read uses double.Parse and fills the flat-rate row's yearly Suma in percentage mode. When an applicant has not typed a rate yet, or has typed only "%", the remaining string is empty. decimal.Parse then throws a FormatException and the whole recalculation stops. By that point the priced rows and task headers have already been updated, along with the first year's direct-cost Suma. In the mode where indirect costs are the sum of the csvType 6 rows the rate is never used, yet it still blocks everything.

I want one small private reader that both sites share. It takes the val, applies the same '.'→',' swap and '%' removal as today, trims the result, and returns 0 when nothing is left. Anything else goes to decimal.Parse exactly as before, so a genuinely malformed rate still throws, the same as now. I considered replacing the parses with TryParse, but that would quietly turn typos into 0 as well. I only want "not filled in" to mean "no rate". The second site casts the decimal to double. For ordinary rates such as 25 or 25,5 this gives the same value that double.Parse gave, so the displayed yearly rate does not change.

Both comments that say the parse throws need updating: a blank rate now counts as 0 and other non-numbers still throw. Trimming does not change how filled-in values parse, because the current parse already accepts surrounding whitespace.

Take a blank rate in percentage mode, with direct costs 10000.00 and contracted work 2000.00 in one year. Today this throws. With the reader, kosztPosr = 8000 × 0 / 100 = 0.00. The flat-rate year then probably shows 0.00 after addZero, and the effective Razem is 0 / 8000 × 100 = 0.00. Outside percentage mode the same blank rate gives indirect costs equal to the csvType 6 sum instead of an exception. A test should check a blank rate and a "%"-only rate in both modes, and that "abc" still throws.

@@ -230,9 +230,9 @@
                 double tmpPosSum2 = 0;
                 decimal kosztPosr = 0;
                 decimal kosztBezpo = decimal.Parse(budgetvStr.Replace(".", ","));
-                // The flat rate is the KosztyPosrednie val with '%' removed. decimal.Parse throws
-                // if what remains is not a number.
-                decimal KosztPosrScieta = decimal.Parse(kategoriaKosztuPosRyczaltem.SelectSingleNode("KosztyPosrednie").Attributes["val"].Value.Replace(".", ",").Replace("%", ""));
+                // The flat rate is the KosztyPosrednie val with '%' removed. A blank rate counts
+                // as 0; anything else that is not a number still throws.
+                decimal KosztPosrScieta = OdczytajStawkeRyczaltu(kategoriaKosztuPosRyczaltem);
                 // When LiczycProcentyKP is 'T', indirect costs are a percentage of direct costs
                 // less contracted work. Otherwise they are the plain sum of the csvType 6 rows.
                 if (((XmlElement)xmlDoc.DocumentElement.SelectSingleNode("//SzczegolowyBudzetProjektu/LiczycProcentyKP")).GetAttribute("val") == "T")
@@ -512,9 +512,9 @@
                         // indirect value does not parse gets nothing written.
                         if (rokBezp > 0 && ((XmlElement)xmlDoc.DocumentElement.SelectSingleNode("//SzczegolowyBudzetProjektu/LiczycProcentyKP")).GetAttribute("val") == "T")
                         {
-                            // This is the same KosztyPosrednie setting as above, parsed as double.
-                            // double.Parse throws on a non-numeric value.
-                            ryczalt = double.Parse(kategoriaKosztuPosRyczaltem.SelectSingleNode("KosztyPosrednie").Attributes["val"].Value.Replace(".", ",").Replace("%", ""));
+                            // This is the same KosztyPosrednie setting as above, read the same way.
+                            // A blank rate counts as 0; a non-numeric value still throws.
+                            ryczalt = (double)OdczytajStawkeRyczaltu(kategoriaKosztuPosRyczaltem);
                             ((XmlElement)kategoriaPosRyczaltemYears[i].SelectSingleNode("Suma")).SetAttribute("val", addZero(ryczalt.ToString()).Replace(",", "."));
                             kwotaPosrednie += rokPosr;
                             kwotaBezposrednie += rokBezp;
@@ -635,5 +635,16 @@
                 SynchroWithDetailedBudget(_xmlDoc);
             }
         }
+
+        /// <summary>
+        /// Odczytuje stawkę kosztów pośrednich rozliczanych ryczałtem; pusta stawka oznacza 0
+        /// </summary>
+        private decimal OdczytajStawkeRyczaltu(XmlElement kategoriaKosztuPosRyczaltem)
+        {
+            string stawka = kategoriaKosztuPosRyczaltem.SelectSingleNode("KosztyPosrednie").Attributes["val"].Value.Replace(".", ",").Replace("%", "").Trim();
+            if (stawka.Length == 0)
+                return 0;
+            return decimal.Parse(stawka);
+        }
     }
 }
